SocketProcessOwner only knows about IPv4 endpoints. When a process holds a port on an IPv6 address alone, GetConnection returns null as if the port were free, and the scan code that names the blocking program has nothing to work with. Please make the port lookups and the full listings cover IPv6 TCP and UDP endpoints as well. Ports that are found today must keep giving the same owner, so IPv6 may only answer where IPv4 has no match. Listings should show IPv6 rows after the IPv4 rows of the same protocol, and LocalAddress must work for them too.

The cause sits in the four API calls inside the private GetConnections. Each call to GetExtendedUdpTable and GetExtendedTcpTable passes 2 as the ipVersion argument, and the comment there says that 2 selects AF_INET, so only IPv4 rows come back. Windows keeps a separate table for each address family, and the IPv6 tables are never requested. A socket bound only to an IPv6 address therefore does not exist as far as this class is concerned.

The effect is worst in GetConnection, which returns null when no row matches the port. The scan handler calls it with its port and reads connection.ProcessProperties.MainWindowTitle straight away to fill a message. For a port held only over IPv6, that read fails on a null reference instead of telling the user which program to close.

The simplest idea would be to pass 23 instead of 2 and append whatever comes back, but the row layouts differ. An IPv4 UDP row is 12 bytes, while an IPv6 UDP row is 28: 16 address bytes, a 32-bit scope id, the 32-bit port field and the process id. An IPv4 TCP row is 24 bytes and starts with the state. An IPv6 TCP row is 56 bytes and carries the state after both endpoints, just before the process id. Since all reads share one running offset, a single wrong width would corrupt every row that follows.

I therefore add a second endpoint reader, BufferToIPv6EndPoint, beside BufferToIPEndPoint rather than widening the existing one. The IPv4 reader packs its address into a long and treats a zero remote address specially, and neither of these carries over to 16 address bytes. The new reader consumes exactly 24 bytes and leaves the offset behind the port field, which is the same contract that the row loop already relies on.

Two details in that reader need care. BufferToInt returns a signed int, and the IPAddress constructor rejects a negative scope id, so I mask the value with 0xffffffffL before using it. The port is in network order in the first two bytes of its field, so I read just those two. The other two bytes of the field carry no port information, and ignoring them keeps the result within the range that IPEndPoint accepts.

For the family itself I use AddressFamily from System.Net.Sockets instead of my own constants. Its InterNetwork and InterNetworkV6 values are 2 and 23, which are the Windows AF_INET and AF_INET6 numbers, so a cast gives the API what it expects. The IPv4 calls still pass 2. The same value then tells the row loop which layout it is walking, so the query and the parsing cannot disagree about it.

The order of the results matters more than it first appears. GetConnection goes through the Protocol values and returns the first hit, so today a TCP row wins over a UDP row. If I looked at both families inside each protocol, an IPv6 TCP row would come before an IPv4 UDP row and could change the owner reported for a port that is already found. Making the family the outer loop avoids this: both IPv4 tables are tried first, exactly as now, and the IPv6 tables are reached only when those give nothing.

Take port 8080 with an IPv4 UDP row from one process and an IPv6 TCP row from another. The present code returns the UDP row, because that is the only one it can see. The new code finds no IPv4 TCP row, finds the IPv4 UDP row and returns it, so the answer is unchanged. With the loops nested the other way round, the caller would suddenly get the TCP process.

Now take a port that has only an IPv6 UDP row: fifteen zero bytes and 01, a scope id of 0, the port field 1F 90 00 00 and the process id bytes 39 30 00 00. Today GetConnection(8080) returns null, because that table is never read. With the new code, the address becomes ::1, the port is 0x1F90 = 8080, and the process id is 0x3039 = 12345. The row ends after 28 bytes, and the lookup returns a connection with that owner.

The two-argument GetConnections is what the listings and the single-protocol lookups go through, so it is the right place to join the two families for one protocol. It puts the IPv4 rows first and the IPv6 rows behind them, which means that the first match is still an IPv4 row whenever there is one. Listings do grow, and any code that assumes an IPv4 address in LocalEndPoint has to cope with IPv6 ones. That is the point of the request, but other users of the listings still have to be checked for it.

Failures need a decision as well. A failed query returns null from GetConnections, and IPv6 may be missing on some machines, so its table can fail while the IPv4 one succeeds. The joined method skips a family whose query failed and keeps the other one's rows. It returns null only when both queries fail, so the meaning of null stays what the public getters already expect. A broken IPv6 stack must never hide IPv4 results.

LocalAddress has to follow, because it resolves the host name with Dns.GetHostByAddress, an old call that is not meant for IPv6 and can refuse such addresses. For IPv6 rows I use Dns.GetHostEntry. That call throws an ArgumentException for the unspecified address ::, which is a very common local address for listening sockets, so there I take the name of this machine from Dns.GetHostName. IPv4 addresses keep the present lookup, and a lookup that fails still throws without anything being cached.

A socket that serves both families probably shows up in both the IPv4 and the IPv6 table, so one program can appear twice in a listing. I leave both rows in place: they are distinct endpoints with different addresses, and merging them would mean guessing at what the caller wants to see. For a lookup by port this makes no difference, since the IPv4 row answers first.

A test should open a UDP socket and a TCP listener on the IPv6 loopback only, and check that GetConnection returns the current process id through ProcessProperties.PID together with the right port and address. Another should hold one port with an IPv4 UDP socket and an IPv6 TCP listener, and expect the UDP connection. A listing taken while several IPv6 TCP sockets are open would pin down the 56-byte row width, because any drift in the offset spoils every row after the first. LocalAddress for a socket bound to :: should end in its port and not throw.

@@ -1,10 +1,11 @@
 /*
- * Lists the local IPv4 TCP and UDP endpoints of the machine with their owning processes, read from
- * the Windows extended TCP and UDP tables in iphlpapi.dll. The private GetConnections queries one
- * table and walks its rows with BufferToIPEndPoint and BufferToInt, which share an offset that
- * each read advances. It keeps the rows whose local port matches, or every row when the port is
- * -1. The public getters wrap it and turn a failed query into an empty result. Each kept row gets
- * a ProcessProperties whose process name and window title are looked up on first use.
+ * Lists the local IPv4 and IPv6 endpoints of the machine for TCP and UDP with their owning
+ * processes, read from the Windows extended TCP and UDP tables in iphlpapi.dll. Each protocol has
+ * one table per address family. The private GetConnections queries one table and walks its rows
+ * with BufferToIPEndPoint or BufferToIPv6EndPoint and BufferToInt, which share an offset that each
+ * read advances. It keeps the rows whose local port matches, or every row when the port is -1. The
+ * public getters wrap it and turn a failed query into an empty result. Each kept row gets a
+ * ProcessProperties whose process name and window title are looked up on first use.
  */
 namespace Zallevia.Scan.Protocol.Multicast
 {
@@ -12,6 +13,7 @@
     using System.Collections;
     using System.Globalization;
     using System.Net;
+    using System.Net.Sockets;
     using System.Runtime.InteropServices;
 
     using Diag = System.Diagnostics;
@@ -156,13 +158,26 @@
                         // The first read does a blocking reverse DNS lookup and caches
                         // "host:port", for example "myhost:8080"; a failed lookup throws from Dns
                         // and nothing is cached.
-                        localAddress = Dns.GetHostByAddress(LocalEndPoint.Address).HostName + ":" + LocalEndPoint.Port.ToString(CultureInfo.InvariantCulture);
+                        localAddress = GetHostName(LocalEndPoint.Address) + ":" + LocalEndPoint.Port.ToString(CultureInfo.InvariantCulture);
                     }
                     return localAddress;
                 }
             }
 
             public IPEndPoint LocalEndPoint { get; set; }
+
+            /// <summary>
+            /// GetHostByAddress is not meant for IPv6, so those addresses go through GetHostEntry.
+            /// That call rejects the unspecified address "::", which stands for this machine.
+            /// </summary>
+            private static string GetHostName(IPAddress address)
+            {
+                if (address.AddressFamily != AddressFamily.InterNetworkV6)
+                    return Dns.GetHostByAddress(address).HostName;
+                if (address.Equals(IPAddress.IPv6Any))
+                    return Dns.GetHostName();
+                return Dns.GetHostEntry(address).HostName;
+            }
 
             /// <summary>
             /// The property has only a setter. The first set creates ProcessProperties, and later
@@ -190,6 +205,12 @@
         /// </summary>
         private const int ERROR_INSUFFICIENT_BUFFER = 122;
 
+        /// <summary>
+        /// The families are queried in this order, so an IPv4 row always comes before an IPv6 row.
+        /// The numeric values, 2 and 23, are the ones the API expects.
+        /// </summary>
+        private static readonly AddressFamily[] addressFamilies = { AddressFamily.InterNetwork, AddressFamily.InterNetworkV6 };
+
         [DllImport("iphlpapi.dll", EntryPoint = "GetExtendedUdpTable", SetLastError = true)]
         private static extern int GetExtendedUdpTable(byte[] pUdpTable, out int dwOutBufLen, bool sort, int ipVersion, UDP_TABLE_CLASS tblClass, int reserved);
 
@@ -210,6 +231,26 @@
         }
 
         /// <summary>
+        /// Reads the 24 bytes of an IPv6 endpoint: 16 address bytes in network order, the 32-bit
+        /// scope id and the 32-bit port field.
+        /// </summary>
+        private static IPEndPoint BufferToIPv6EndPoint(byte[] buffer, ref int offset)
+        {
+            byte[] address = new byte[16];
+            Buffer.BlockCopy(buffer, offset, address, 0, address.Length);
+            offset += address.Length;
+
+            // The mask keeps the scope id in the unsigned range that IPAddress accepts.
+            long scopeId = BufferToInt(buffer, ref offset) & 0xffffffffL;
+
+            // The first two bytes of the field hold the port in network order: 1F 90 gives 8080.
+            int port = (buffer[offset] << 8) + buffer[offset + 1];
+            offset += 4;
+
+            return new IPEndPoint(new IPAddress(address, scopeId), port);
+        }
+
+        /// <summary>
         /// This is a little-endian 32-bit read: bytes 39 30 00 00 give 0x3039 = 12345.
         /// </summary>
         private static int BufferToInt(byte[] buffer, ref int offset)
@@ -219,12 +260,28 @@
             return value;
         }
 
+        /// <summary>
+        /// Joins the rows of both address families. A family whose query failed is left out; the
+        /// result is null only when both queries failed.
+        /// </summary>
         private static ArrayList GetConnections(Protocol protocol, int port)
         {
-            return GetConnections(protocol, port, false);
-        }
-
-        private static ArrayList GetConnections(Protocol protocol, int port, bool onlyOne)
+            ArrayList all = null;
+            foreach (AddressFamily family in addressFamilies)
+            {
+                ArrayList connections = GetConnections(protocol, family, port, false);
+                if (connections == null)
+                    continue;
+
+                if (all == null)
+                    all = connections;
+                else
+                    all.AddRange(connections);
+            }
+            return all;
+        }
+
+        private static ArrayList GetConnections(Protocol protocol, AddressFamily family, int port, bool onlyOne)
         {
             // The query starts with 20000 bytes; if the API reports ERROR_INSUFFICIENT_BUFFER, the
             // buffer is reallocated to the size it reported and the query is tried once more.
@@ -234,29 +291,29 @@
             switch (protocol)
             {
                 case Protocol.UDP:
-                    // Passing 2 selects AF_INET, so only IPv4 rows come back, and true asks for
-                    // them sorted.
-                    ret = GetExtendedUdpTable(buffer, out bufferLen, true, 2, UDP_TABLE_CLASS.UDP_TABLE_OWNER_PID, 0);
+                    // Only rows of the given address family come back, and true asks for them
+                    // sorted.
+                    ret = GetExtendedUdpTable(buffer, out bufferLen, true, (int)family, UDP_TABLE_CLASS.UDP_TABLE_OWNER_PID, 0);
                     if (ret == ERROR_INSUFFICIENT_BUFFER)
                     {
                         buffer = new byte[bufferLen];
                         // Get the UDP Table
-                        ret = GetExtendedUdpTable(buffer, out bufferLen, true, 2, UDP_TABLE_CLASS.UDP_TABLE_OWNER_PID, 0);
-                    }
-                    // Any remaining error returns null, which the public getters treat as no
-                    // connections.
+                        ret = GetExtendedUdpTable(buffer, out bufferLen, true, (int)family, UDP_TABLE_CLASS.UDP_TABLE_OWNER_PID, 0);
+                    }
+                    // Any remaining error returns null, which the callers treat as no connections
+                    // in this table.
                     if (ret != 0)
                         return null;
                     break;
 
                 case Protocol.TCP:
                     // Get the buffer size needed
-                    ret = GetExtendedTcpTable(buffer, out bufferLen, true, 2, TCP_TABLE_CLASS.TCP_TABLE_OWNER_PID_ALL, 0);
+                    ret = GetExtendedTcpTable(buffer, out bufferLen, true, (int)family, TCP_TABLE_CLASS.TCP_TABLE_OWNER_PID_ALL, 0);
                     if (ret == ERROR_INSUFFICIENT_BUFFER)
                     {
                         buffer = new byte[bufferLen];
                         // Get the TCP table
-                        ret = GetExtendedTcpTable(buffer, out bufferLen, true, 2, TCP_TABLE_CLASS.TCP_TABLE_OWNER_PID_ALL, 0);
+                        ret = GetExtendedTcpTable(buffer, out bufferLen, true, (int)family, TCP_TABLE_CLASS.TCP_TABLE_OWNER_PID_ALL, 0);
                     }
                     if (ret != 0)
                         return null;
@@ -279,20 +336,34 @@
                 TCPUDPConnection info = new TCPUDPConnection { Protocol = protocol };
                 int processId = 0;
 
-                // A UDP row is 12 bytes (local endpoint, process id) and a TCP row is 24 bytes
-                // (state, local endpoint, remote endpoint, process id). Every field is read even
-                // when the row is not kept, so offset always lands on the start of the next row.
+                // An IPv4 UDP row is 12 bytes (local endpoint, process id) and an IPv4 TCP row is
+                // 24 bytes (state, local endpoint, remote endpoint, process id). The IPv6 rows are
+                // 28 and 56 bytes, and there the TCP state follows the two endpoints. Every field
+                // is read even when the row is not kept, so offset always lands on the start of
+                // the next row.
                 switch (protocol)
                 {
                     case Protocol.UDP:
-                        info.LocalEndPoint = BufferToIPEndPoint(buffer, ref offset, false);
+                        if (family == AddressFamily.InterNetworkV6)
+                            info.LocalEndPoint = BufferToIPv6EndPoint(buffer, ref offset);
+                        else
+                            info.LocalEndPoint = BufferToIPEndPoint(buffer, ref offset, false);
                         processId = BufferToInt(buffer, ref offset);
                         break;
 
                     case Protocol.TCP:
-                        offset += 4; // dwState
-                        info.LocalEndPoint = BufferToIPEndPoint(buffer, ref offset, false);
-                        BufferToIPEndPoint(buffer, ref offset, true); //RemoteEndPoint
+                        if (family == AddressFamily.InterNetworkV6)
+                        {
+                            info.LocalEndPoint = BufferToIPv6EndPoint(buffer, ref offset);
+                            BufferToIPv6EndPoint(buffer, ref offset); //RemoteEndPoint
+                            offset += 4; // dwState
+                        }
+                        else
+                        {
+                            offset += 4; // dwState
+                            info.LocalEndPoint = BufferToIPEndPoint(buffer, ref offset, false);
+                            BufferToIPEndPoint(buffer, ref offset, true); //RemoteEndPoint
+                        }
                         processId = BufferToInt(buffer, ref offset);
                         break;
                 }
@@ -348,12 +419,16 @@
         public static TCPUDPConnection GetConnection(int port)
         {
             // Tries TCP first and then UDP, in enum order, and returns the first row found on the
-            // port, or null.
-            foreach (Protocol protocol in Enum.GetValues(typeof(Protocol)))
-            {
-                ArrayList connections = GetConnections(protocol, port, true);
-                if (connections != null && connections.Count > 0)
-                    return connections[0] as TCPUDPConnection;
+            // port, or null. The family is the outer loop, so an IPv6 row is returned only when
+            // neither protocol has an IPv4 row on the port.
+            foreach (AddressFamily family in addressFamilies)
+            {
+                foreach (Protocol protocol in Enum.GetValues(typeof(Protocol)))
+                {
+                    ArrayList connections = GetConnections(protocol, family, port, true);
+                    if (connections != null && connections.Count > 0)
+                        return connections[0] as TCPUDPConnection;
+                }
             }
             return null;
         }
